The 3D chart's axes take their range straight from the data's minimum and maximum, or from the custom range, with no check that the range can be drawn on. A chart whose values are all equal, such as a single row, gets an axis that starts and ends on the same value. A custom range entered backwards, or with a bound that is not a number, is used as it is. Each axis should instead get a usable range: custom bounds that are not finite fall back to the data, reversed bounds are put in order, and a flat range is widened by an amount the caller can adjust.

Today the first loop in FillSceneGraph gives every axis in the layer's Grid a range before the layer fills the scene. An axis with a custom RangeType gets RangeMin and RangeMax. Every other axis gets data.GetDataMin() and data.GetDataMax(). Nothing checks the result, and whatever lands in Minimum and Maximum is what the layer starts from when it sets the ranges it draws on.

There are three ways that range can be unusable. First, the data can be flat. A series with one value, or with all values equal, gives a minimum equal to its maximum. For a single row holding 50, the X, Y and Z axes today all get Minimum 50 and Maximum 50. Anything that maps values into the layer's volume, or steps labels across the axis, divides by a width of zero. That probably ends as NaN or infinite positions, or as an axis with no ticks at all.

Second, a custom range can be reversed. With RangeMin 100 and RangeMax 0, the axis today gets Minimum 100 and Maximum 0 exactly as typed. Third, a custom bound can be NaN or infinite, and it is passed through unchanged as well. The data's own minimum or maximum could probably also come back not finite, depending on what the data holds.

I want every axis to leave that loop with a range it can be drawn on, and I want the rules to live in one place. So I am pulling the range choice out of the loop into a private SetAxisRange(axis, data) method in its own region. I also add a static IsFinite helper, because the checks need both double.IsNaN and double.IsInfinity and read badly written out four times.

The loop keeps setting axis.data, then calls the helper. The comment above the loop changes to say that an unusable range is made usable before the layer sets the ranges it draws on.

I keep the data calls inside the helper rather than hoisting them above the loop, and that choice is deliberate. If I hoisted them, GetDataMin and GetDataMax would be called for a pie chart, which has no axes, and for axes whose custom range is used. The code today never calls them in those cases. Inside the helper, they are called exactly when they are called today, plus only when a custom range has to fall back.

The rules run in order. A custom range whose two bounds are both finite is taken as the starting range. Otherwise the data's range is the starting range, and that covers a custom range with a bad bound too. Falling back to the data seems more faithful than inventing bounds, because the data is what the chart shows.

If either bound is still not finite, the range becomes 0 to 1. At that point there is nothing meaningful left to centre on. If the minimum is larger than the maximum, the bounds are swapped. I read a reversed custom range as a typing slip rather than a request for an inverted axis, because nothing in this code knows how to draw one.

If the bounds are equal, the range is widened around the value on both sides. The amount is a share of the value's magnitude, 0.1 by default, so the flat series at 50 becomes 45 to 55. A flat range at zero has no magnitude to take a share of, so it spans -1 to 1 instead, using a unit constant. A share of the value is better than a fixed unit for every case: a fixed unit would squash a flat series at one million into a sliver and swamp a flat series at 0.001.

Widening around the value also beats the other obvious option, which is dropping a flat range to start from zero. Widening keeps the value centred on the axis, and it treats negative flat series the same way as positive ones. A flat series at -20 becomes -22 to -18.

The share is a new public property on ChartCore, backed by a field that starts at the default constant. A chart that wants more headroom, or exact unit padding, can change it. A padding of zero is allowed and means every flat range widens by the unit on each side. The setter throws ArgumentOutOfRangeException for a negative, NaN or infinite value, because any of those would rebuild exactly the unusable ranges this change removes. The FillSceneGraph summary gains a sentence about the ranges, so its documentation stays true.

Nothing changes for ranges that were already fine. For the data series with rows (-5, 5) and (0, 1), the data minimum is -5 and the maximum is 5, so the axes get -5 and 5 as before. A custom range of 0 to 200 is taken as is. The stacked Z axis, the drawing styles, the end points and the invalid-data message are all set by code I leave alone.

The unit constant has a limit at the edges. Adding 1 to a flat value around 1e20 with zero padding leaves it unchanged, and a padding near 1 on a value close to double.MaxValue could overflow to infinity. Both need a caller to set unusual padding on extreme data, so I leave them be rather than add clamping nobody can reason about.

Tests should pin down each rule on the Z axis after a fill. A single-row series at 50 should give 45 to 55. An all-zero series should give -1 to 1. A custom range of 100 to 0 should give 0 to 100. A custom range with RangeMin set to NaN should fall back to the data. Padding set to 0.5 should turn a flat 10 into 5 to 15. The setter should throw for -1 and for NaN. The existing -5 to 5 case should keep its range.

@@ -23,10 +23,16 @@
 		private const int HorizontalLabels = 65536;
 		private const int VerticalLabels = 32768;
 
+		// The unit range: a flat range at zero spans it on either side, and a range whose bounds
+		// are not finite becomes 0 to it. A flat range elsewhere is widened by a share of its value.
+		private const double FlatRangeUnit = 1.0;
+		private const double DefaultFlatRangePadding = 0.1;
+
 		private static readonly string[] axisKeys = new string[] { "X", "Y", "Z" };
 
 		private Hashtable environment = new Hashtable();
 		private ChartLayer layer;
+		private double flatRangePadding = DefaultFlatRangePadding;
 
 		#endregion // Fields
 
@@ -87,13 +93,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The share of its value a flat axis range, one whose minimum equals its maximum, is
+		/// widened by on either side; a flat range at zero, or any flat range when this is zero,
+		/// spans one unit either side instead. Defaults to 0.1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+		public double FlatRangePadding
+		{
+			get
+			{
+				return this.flatRangePadding;
+			}
+			set
+			{
+				if (value < 0.0 || !IsFinite(value))
+					throw new ArgumentOutOfRangeException("value", value, "The padding must be a finite number no less than zero.");
+				this.flatRangePadding = value;
+			}
+		}
+
 		#endregion // Properties
 
 		#region FillSceneGraph
 
 		/// <summary>
 		/// Builds the chart's scene: the layer, then each axis along the layer's volume. Invalid
-		/// data gives the layer's invalid-data message instead.
+		/// data gives the layer's invalid-data message instead. An axis range that is flat,
+		/// reversed or not finite is made usable before the layer draws on it.
 		/// </summary>
 		/// <param name="data">The data to draw; null draws the demo data.</param>
 		/// <param name="bounds">Where the chart is drawn.</param>
@@ -112,16 +139,15 @@
 				return scene;
 			}
 
-			// Axes start on the data's range, or on their custom range; the layer then sets the
-			// ranges it draws on.
+			// Axes start on their custom range, or on the data's range, made usable first; the
+			// layer then sets the ranges it draws on.
 			foreach (string key in axisKeys)
 			{
 				Axis3D axis = this.layer.Grid[key] as Axis3D;
 				if (axis == null)
 					continue;
 				axis.data = data;
-				axis.Minimum = axis.RangeType == AxisRangeType.Custom ? axis.RangeMin : data.GetDataMin();
-				axis.Maximum = axis.RangeType == AxisRangeType.Custom ? axis.RangeMax : data.GetDataMax();
+				this.SetAxisRange(axis, data);
 			}
 
 			this.layer.FillSceneGraph(scene);
@@ -143,5 +169,63 @@
 		}
 
 		#endregion // FillSceneGraph
+
+		#region Axis Ranges
+
+		/// <summary>
+		/// Sets an axis on its custom range, or on the data's range when it has none or a custom
+		/// bound is not finite, and makes that range one the axis can be drawn on: bounds that are
+		/// not finite give 0 to 1, reversed bounds are swapped and a flat range is widened.
+		/// </summary>
+		/// <param name="axis">The axis to set.</param>
+		/// <param name="data">The data the chart draws.</param>
+		private void SetAxisRange(Axis3D axis, IChartData data)
+		{
+			double min;
+			double max;
+			if (axis.RangeType == AxisRangeType.Custom && IsFinite(axis.RangeMin) && IsFinite(axis.RangeMax))
+			{
+				min = axis.RangeMin;
+				max = axis.RangeMax;
+			}
+			else
+			{
+				min = data.GetDataMin();
+				max = data.GetDataMax();
+			}
+
+			if (!IsFinite(min) || !IsFinite(max))
+			{
+				min = 0.0;
+				max = FlatRangeUnit;
+			}
+			else if (min > max)
+			{
+				double swap = min;
+				min = max;
+				max = swap;
+			}
+			else if (min == max)
+			{
+				double half = Math.Abs(min) * this.flatRangePadding;
+				if (half == 0.0)
+					half = FlatRangeUnit;
+				min -= half;
+				max += half;
+			}
+
+			axis.Minimum = min;
+			axis.Maximum = max;
+		}
+
+		/// <summary>
+		/// Whether a value is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		#endregion // Axis Ranges
 	}
 }
